After an attach or detach notification, the manager looks for the changed device ten times, one second apart, and then gives up without raising any event. A hard disk that needs longer to come up is therefore never announced. An application on faster hardware cannot ask for quicker checks either.

Let the application choose how many times the manager looks and how long it pauses between looks, for arrivals and removals alike. Reject values that make no sense. An application that sets nothing must keep today's ten looks at one-second spacing.

Each notification ends in a polling loop, one for arrivals and one for removals. Both loops are written as `counter < 10` with `Thread.Sleep(1000)` at the bottom. When the tenth pass finds nothing, the thread sleeps once more and the method simply ends. Nothing is raised, so a subscriber cannot tell a slow device from one that never came.

The comment above the arrival loop already admits the limit: a device slower than about ten seconds is never reported. The actual cut-off is slightly earlier. Ignoring the time the checks themselves take, the looks fall at roughly 0, 1, 2 and so on up to 9 seconds, and the final sleep is not followed by another look. Whether ten seconds is enough depends on the hardware, and this class cannot know that. The application can, so the numbers should be its to set.

Take a disk that becomes available 14 seconds after its notification. Under the present lines the last look is at about 9 seconds, the thread ends at about 10, and `DeviceAdded` is not raised for that notification. With `DetectionTries` set to 20 and the interval left at 1000, the looks continue to about 19 seconds. The one at about 14 or 15 finds the disk, depending on which side of the tick it lands.

The opposite need is a quick response. A card that is ready after 1.1 seconds is found today at about 2 seconds. With `DetectionInterval` at 250 and `DetectionTries` at 40, it is found at about 1.25 seconds, and the last look still comes at 39 times 250, or 9750 milliseconds. That is why I want two settings and not a single longer limit. Raising the literal 10 would help slow disks only, and would impose the longer wait on everyone.

I considered one total timeout in place of a try count, but the loops already count tries, and a timeout would need either a clock or a rounding rule. Keeping the count leaves the loop shape alone and makes the defaults exactly the present values, 10 and 1000. Separate settings for arrival and removal would also be possible, but both loops use the same numbers today and nothing here suggests they need to differ.

The settings belong on the shared instance as ordinary properties. The panel reaches the manager through `Manager.Instance` and only hooks and unhooks the two events, so new members with unchanged defaults do not disturb it. I would rather not add parameters to `Init`, because the wait can reasonably change later, for instance when the user switches to a different dock.

The setters need limits. Zero or negative tries would make the loop body never run, so every notification would be dropped in silence. An interval of 0 would spend all the tries almost at once, and -1 is `Timeout.Infinite`, which would leave the thread asleep for good after its first miss. Both setters therefore demand at least 1 and throw `ArgumentOutOfRangeException` otherwise, leaving the previous value in place. I set no upper bound, since a very patient application is a legitimate choice.

Threading deserves some care. The properties are set on an application thread and read on polling threads. Taking the lock on `pDeviceList` in the setters would be the obvious guard, but the loops hold that lock while they check the devices, and event handlers probably run under it too, so a setter called from a user interface thread could stall or even deadlock with a handler waiting on that thread. Volatile fields are enough for two independent integers. Each poll copies both into locals before its first look, so a change never alters a poll halfway through. The pair is not updated atomically, though: a poll starting between the two assignments can see one new and one old value. That only affects its timing, and setting both before `Init` avoids it.

A longer wait has a side effect to keep in mind. A poll that has found nothing stays alive longer, so it is more likely to overlap the poll of a later notification and pick up that one's device. The second poll then runs out quietly. The device is still reported once, because the list check sits under the lock, and the overlap is already possible within today's ten seconds. I also leave the silent ending as it is, and say so in the property's description, since an event for giving up would be a separate decision.

A test should first pin the defaults at 10 and 1000, then check that 0 and -1 throw for both properties and that the old value survives. If the storage checks can be faked, a device appearing on the third look should be reported with three tries and missed with two, for arrival and removal both. A short interval keeps that test fast, which the fixed second does not allow.

@@ -27,6 +27,11 @@
         /// </summary>
         private int pDeviceNumber;
         private List<MemDeviceType> pDeviceList = new List<MemDeviceType>(4);
+        // Set by the application and read by the polling threads. They are volatile instead of
+        // guarded by the list lock, so that setting them never waits for a poll or its handlers.
+        private volatile int pDetectionTries = 10;
+        private volatile int pDetectionInterval = 1000;
+
         private Manager() { }
 
         static Manager() { instance = new Manager(); }
@@ -34,6 +39,38 @@
         public static Manager Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// How many times a poll looks for the device behind one notification, at least 1; 10
+        /// unless set. A poll that runs out of tries ends without raising an event. A new value
+        /// applies to polls that start after it is set.
+        /// </summary>
+        public int DetectionTries
+        {
+            get { return pDetectionTries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one try is needed.");
+                pDetectionTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two tries of a poll in milliseconds, at least 1; 1000 unless set. A new
+        /// value applies to polls that start after it is set.
+        /// </summary>
+        public int DetectionInterval
+        {
+            get { return pDetectionInterval; }
+            set
+            {
+                // Zero would use up all tries at once and -1 would make the thread sleep forever.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be at least one millisecond.");
+                pDetectionInterval = value;
+            }
         }
 
         /// <summary>
@@ -78,9 +115,12 @@
 
         private void checkAddedDevice()
         {
-            // Up to ten tries one second apart, so a device that takes longer than about ten
-            // seconds to appear is never reported; at most one device is added per notification.
-            for (int counter = 0; counter < 10; counter++)
+            // A device that appears only after the last try is not reported by this poll; at most
+            // one device is added per notification. Both settings are read once, so that a change
+            // does not affect a poll already running.
+            int tries = pDetectionTries;
+            int interval = pDetectionInterval;
+            for (int counter = 0; counter < tries; counter++)
             {
                 lock (pDeviceList)
                 {
@@ -102,13 +142,15 @@
                         return;
                     }
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(interval);
             }
         }
 
         private void checkRemovedDevice()
         {
-            for (int counter = 0; counter < 10; counter++)
+            int tries = pDetectionTries;
+            int interval = pDetectionInterval;
+            for (int counter = 0; counter < tries; counter++)
             {
                 lock (pDeviceList)
                 {
@@ -128,7 +170,7 @@
                         return;
                     }
                 }
-                Thread.Sleep(1000);
+                Thread.Sleep(interval);
             }
         }
 
